The weather and effect lookups by sourceID each spell out an index loop just to return the first matching entry or null, so a one-line rule is buried in bookkeeping. Make both read as the simple search they are, with identical results for every caller.

Both lookups do the same small job: walk a list from index 0, compare each entry's sourceID with the argument, return the first hit, and fall through to return null. The rule is a single comparison, yet each method takes eight lines, indexes the list twice, and has two exits. The comment above each loop already states the behaviour more directly than the code does.

List has a method for exactly this. Find tests elements in index order, stops at the first one the predicate accepts, and returns the default of the element type otherwise. WeatherData and EffectAudioData are classes, so that default is null, which is what the loops return now. I prefer Find to LINQ's FirstOrDefault because it belongs to the list itself, and a null list still fails with a NullReferenceException, where the LINQ extension would throw ArgumentNullException instead. A shared generic helper would be more machinery than two one-line searches deserve.

Take weathers with sourceIDs 10001, 10002 and 10002. Asking for 10002 returns the entry at index 1 today, and Find returns that same object, so the later duplicate stays hidden as the comment says. Asking for 5 gives null both ways, as does an empty list. For effects, two entries with sourceID 7 on maps 1 and 2 still yield whichever comes first, because mapID plays no part in the predicate. Both comments therefore remain true as written.

The one cost is that each lambda captures sourceID, so a call allocates a small closure and a delegate. RainSystem asks for weather 10002 by a fixed ID; I expect such lookups to be occasional, but it still has to be checked that neither method runs every frame. A test should pin down the first of two duplicates, null for an unknown ID, and that the returned object is the list's own instance, not a copy.

@@ -150,14 +150,7 @@
     {
         // Returns the first weather whose sourceID matches, or null when none does. A repeated
         // sourceID hides every later entry with that ID.
-        for (int i = 0; i < weatherList.Count; i++)
-        {
-            if (weatherList[i].sourceID == sourceID)
-            {
-                return weatherList[i];
-            }
-        }
-        return null;
+        return weatherList.Find(weather => weather.sourceID == sourceID);
     }
     /// <summary>
     /// 寻找特效数据
@@ -188,14 +181,7 @@
     {
         // Returns the first match by sourceID, or null. Unlike GetEffectAudioDatas this ignores
         // mapID, so effects on different maps that share a sourceID cannot be told apart.
-        for (int i = 0; i < effectAudioList.Count; i++)
-        {
-            if (effectAudioList[i].sourceID == sourceID)
-            {
-                return effectAudioList[i];
-            }
-        }
-        return null;
+        return effectAudioList.Find(effect => effect.sourceID == sourceID);
     }
     #endregion
 
